The target-practice HUD shows garbage when the statistics it gets are not usable. Before any shot, accuracy can be NaN, and a bad distance can be NaN too. Either one is rounded into a huge negative number. Null performance data throws. A missing field name leaves a blank label. The HUD should show its "-" placeholder in these cases instead.

`UpdateStatistics` passes `Accuracy * 100` straight into `Mathf.RoundToInt`, and `UpdateTargetStatistics` does the same with `fieldDistance`. Accuracy is a hits-over-shots fraction, so with zero shots it is plausibly 0/0, which is NaN. Casting NaN or an infinity to int is unspecified in C#, and in practice it usually gives -2147483648. With NaN accuracy the label therefore reads "-2147483648" instead of a percentage. A NaN distance gives "-2147483648 " plus the units. A null performance object throws a NullReferenceException inside a UI callback. An empty or null field name leaves the label blank.

The view already has a convention for "no value yet": `ShowExtended` sets the counters to "-". I reuse that placeholder rather than show "0". A fake zero accuracy or zero distance would look like a real reading and mislead the player. I keep the fix inside the view and do not clamp values in the controller, because the view is what turns numbers into text and this is where the bad cast happens. For null data I reset all three counters to "-" and write a `Debug.LogWarning`. A null object is a caller bug worth seeing in the log, while NaN accuracy is an expected state before the first shot.

Valid inputs must format exactly as they do today. The program's tests expect "100"/"1"/"0", "50"/"1"/"1", "1 EASY", "8 HARD", "212 YDS" and `Mathf.RoundToInt(yards) + " YDS"`. None of these take the new branches. For example, accuracy 0.75 still shows "75", and distance 149.6 still shows "150 " plus the units. Hits and misses are integer counts and need no check. I check for both NaN and infinity because either breaks the cast.

Tests should pin down that NaN accuracy shows "-" while hits and misses still show their numbers. They should also check that null data leaves all three counters at "-" without throwing, that a NaN or infinite distance shows "-" in the distance label, and that an empty field name shows "-".

@@ -101,15 +101,32 @@
 
     public void UpdateStatistics(TargetGreenPerformanceData targetGreenPerfomanceData)
     {
+        if (targetGreenPerfomanceData == null)
+        {
+            Debug.LogWarning("TargetPracticeHudView.UpdateStatistics received no performance data; showing placeholders.");
+            AccuracyLabel.text = "-";
+            HitsLabel.text = "-";
+            MissesLabel.text = "-";
+            return;
+        }
         // Accuracy is a fraction shown as a rounded percentage, so 0.75 shows "75".
-        AccuracyLabel.text = String.Format("{0}", Mathf.RoundToInt(targetGreenPerfomanceData.Accuracy * 100));
+        // Before any shot it can be NaN, which would round to a meaningless number, so it shows "-".
+        float accuracyPercent = targetGreenPerfomanceData.Accuracy * 100;
+        AccuracyLabel.text = float.IsNaN(accuracyPercent) || float.IsInfinity(accuracyPercent)
+            ? "-"
+            : String.Format("{0}", Mathf.RoundToInt(accuracyPercent));
         HitsLabel.text = String.Format("{0}", targetGreenPerfomanceData.Hits);
         MissesLabel.text = String.Format("{0}", targetGreenPerfomanceData.Misses);
     }
 
     public void UpdateTargetStatistics(string fieldName, float fieldDistance)
     {
-        FieldNameLabel.text = String.Format("{0}", fieldName);
+        FieldNameLabel.text = String.IsNullOrEmpty(fieldName) ? "-" : String.Format("{0}", fieldName);
+        if (float.IsNaN(fieldDistance) || float.IsInfinity(fieldDistance))
+        {
+            DistanceLabel.text = "-";
+            return;
+        }
         // Rounds the distance and appends the units text, so 149.6 shows "150 " plus units.
         DistanceLabel.text = String.Format("{0} ", Mathf.RoundToInt(fieldDistance)) + YardsConverter.Instance.GetUnits("YDS");
     }
